The door save test only covers an open, unlocked door, so a save that always wrote zero for the lock would still pass. We want coverage of a locked, shut door being saved with its lock, because losing a lock would quietly open up the level.

The present save check reads two keys after the save has had 1.5 s to run: the open state, expected to be 1, and the lock ID, expected to be 0 with -1 as the fallback for a missing key. The fallback proves that the lock key is written, but the expected 0 is also what a hard-coded zero would give. The open state has the mirror-image gap: only the value 1 is ever expected, so a save that wrote 1 for every door would pass too.

A door with CloseID 1 that stays shut turns both expectations round at once. If the save wrote a constant 0 as the lock, the present assertion compares 0 with 0 and passes, while the new one compares 1 with 0 and fails. If the save wrote a constant 1 as the open state, the present check sees 1 and passes, while the new one wants 0 and fails.

I prefer a separate case to saving a second time in the existing one. A second save would overwrite the same keys, and a failure would be harder to place. I also avoid putting a second door in the same array, since that would mean assuming how the key names number further doors. With a single door and the same save arguments, the keys should be the ones already read. The price is one more 1.5 s of stepped time, the same wait the existing check uses.

The open state now expects 0, which is also what a plain integer read returns for a missing key, so that read needs the -1 fallback as well. The player tries the locked door before the save, so the recorded state is the one left by a refused use rather than an untouched default. The class comment says only that the save records doors, so it should mention locks too. No existing assertion changes.

@@ -10,7 +10,7 @@
 
 namespace Game.Tests
 {
-    // Lockers hide the player; doors and hatches open and close on the use key, unless locked; the save records doors.
+    // Lockers hide the player; doors and hatches open and close on the use key, unless locked; the save records doors and their locks.
     public class PlayerDoorTests : GameTest
     {
         [Fact]
@@ -72,6 +72,24 @@
         }
 
         [Fact]
+        public void TheSaveRecordsALockedDoorAsShutAndLocked()
+        {
+            PlayerRig rig = new PlayerRig().Activate();
+            Base_Door_Script door = rig.Usable<Base_Door_Script>("Door", d => d.CloseID = 1);
+            rig.Scene.Doors = new[] { door };
+
+            // The lock refuses the use, so the save below finds the door shut.
+            rig.Use(door);
+            rig.Menu.SaveController.SaveWorld(1, 2, 0);
+            EngineHost.StepSeconds(1.5f);
+
+            // Both reads use -1 as the default, so a key that was never written fails the test.
+            Assert.Equal(0, PlayerPrefs.GetInt("_Door_0_12", -1));
+            Assert.Equal(1, PlayerPrefs.GetInt("_Door_CloseID_0_12", -1));
+            NoExceptions();
+        }
+
+        [Fact]
         public void LockedDoorsStayShut()
         {
             PlayerRig rig = new PlayerRig().Activate();
